The operating system line in the log header often names the wrong Windows release. Windows 11 is logged as "Windows 10", every server of the same version is logged as "Windows 10" too, and servers of the NT 6 line appear as Vista, 7, 8 or 8.1. The 64-bit workstation edition of XP shows up as "Windows Server 2003". Anyone reading a log is misled about the machine. The header should name the actual client or server release, and give the build number for version 10 servers without a known release name. If client and server cannot be told apart, logging must still work and use a client name, or "Windows Server 2003" for NT 5.2.

The value in question is the text that goes into the log header. Both trace classes format `Globals.OperatingSystem` into a line that starts with "Operating System:", so whatever string the getter returns is what a person reads when diagnosing a problem. A wrong name there is worse than a vague one, because it sends the reader to the wrong machine type.

The cause is that the NT branch decides on `osVersion.Version.Major` and then on `osVersion.Version.Minor`, and nothing else. Microsoft gives a client release and its server counterpart the same version number, so these two numbers cannot separate them. Version 6.1 belongs to Windows 7 and to Windows Server 2008 R2, and the present code always answers "Windows 7". The same happens for minor versions 0, 2 and 3, which always give "Windows Vista", "Windows 8" and "Windows 8.1".

Major version 10 is coarser still. That case assigns "Windows 10" without looking at any other number. Windows 11 kept version 10.0 and differs only by its build, which starts at 22000, and Windows Server 2016, 2019, 2022 and 2025 also report 10.0. Six releases therefore end up under one name today.

NT 5.2 has the opposite error. The code assumes that this version is always a server and returns "Windows Server 2003", but the x64 edition of Windows XP reports 5.2 as well. It is an old system, but the mistake has the same root, and the information that fixes the other cases fixes this one at no extra cost.

Two more facts are needed: whether the machine is a server, and the build number. The build is already at hand in `osVersion.Version.Build`. `Environment.OSVersion` does not expose the product type, but Windows keeps it in the registry under `SYSTEM\CurrentControlSet\Control\ProductOptions`, in the value `ProductType`. It is "WinNT" on a workstation, "ServerNT" on a server and "LanmanNT" on a domain controller. Both of the last two have to count as servers, otherwise a domain controller would still be logged as a client.

I considered taking the `ProductName` string from the registry and logging it directly, which would replace the whole mapping. I decide against it because Windows 11 still stores a product name that begins with "Windows 10", so the most common error would remain. It would also change names that are right today by adding edition words. A native call to `GetVersionEx` or a WMI query would supply the product type too, but the first needs an interop structure and the second a new assembly reference. The file already uses `Microsoft.Win32`, so a registry read is the smallest step.

The product type has three outcomes, not two: workstation, server and unreadable. I therefore have `ReadProductType` return the raw string, with an empty string for a missing key, a missing value or a failed read. The NT branch derives `isServer` from it, and an empty string makes `isServer` false. For NT 6 that gives the same client names as today, so a failed read loses nothing there.

NT 5.2 shows why the raw string matters. If that case tested only `isServer`, an unreadable product type would turn today's "Windows Server 2003" into the XP name. I test for "WinNT" instead, so the code uses "Windows XP x64" only when the registry confirms a workstation and otherwise keeps the server name. The server is also the likelier reading of that version number.

For version 10 I put the choice into a helper, `GetVersion10Name`, which takes the build and `isServer`. Clients need a single threshold: a build of 22000 or more is "Windows 11", and anything lower is "Windows 10". Servers are matched on exact builds, namely 14393, 17763, 20348 and 26100. Thresholds would be shorter, but they would label an interim server build such as 18362 as "Windows Server 2019", which is again a confident wrong name. An unlisted server build gives "Windows Server (build 18362)" instead, which is true and still lets the reader look it up.

Three inputs show the effect. A workstation reporting 10.0 with build 22631 gives "Windows 10" under the present code; with the change, `isServer` is false, 22631 is at least 22000, and the result is "Windows 11". A server reporting 6.1 with product type "ServerNT" gives "Windows 7" now and "Windows Server 2008 R2" afterwards. A domain controller on build 17763 goes from "Windows 10" to "Windows Server 2019". A workstation on build 19045 stays "Windows 10".

Build 26100 shows why the product type has to be settled before the build is looked at, since Windows 11 and Windows Server 2025 both use it. The fallback has one consequence here: if the product type cannot be read on such a server, the log says "Windows 11" where it says "Windows 10" today. Both are wrong for a server, and nothing in the version number allows a better answer. I accept this, because the key is normally readable by ordinary users.

Reading the registry must never prevent a header from being written. `ReadProductType` therefore catches any exception and returns the empty string, and it closes the key in a `finally` block so that the successful return and the failure both release it. The WOW64 layer does not redirect this part of the registry, so a 32-bit host process on 64-bit Windows reads the same value as a 64-bit one.

Two limits remain. A host process without a manifest entry for newer Windows versions may receive 6.2 from `Environment.OSVersion`, and it will then log "Windows 8" or "Windows Server 2012" on a later system. That comes from the version number itself and is a separate question. Multi-session editions of Windows 10 and 11 probably report a server product type, so they would get a server name or a server build number; the build is at least a hint in the second case. The comments need care as well: the file header says that the name rests on platform and version numbers alone, and the comment in the NT branch says without qualification that 6.1 maps to "Windows 7". Both become false and have to be brought into line.

A test of `GetVersion10Name` should pin both sides of the client threshold, 21999 and 22000, each of the four server builds, one unlisted server build, and 26100 once as client and once as server. The helper is private and needs neither registry nor operating system, so reflection is enough to reach it. The rest depends on the real machine and is best checked by comparing the header on one client and one server. The 5.2 case with an empty product type deserves a careful reading in review, since it is the one place where an unreadable value leads to a server name.

@@ -1,8 +1,9 @@
 /*
  * Supplies two text values for the log headers. One is a Windows release name derived from
- * Environment.OSVersion's platform and version numbers. The other is the Outlook major version,
- * taken from the CurVer entry under HKEY_CLASSES_ROOT. Each falls back to a fixed string,
- * "Unknown" or "9", when nothing matches or the registry read fails.
+ * Environment.OSVersion's platform, version and build numbers, and on NT also from the product
+ * type under HKEY_LOCAL_MACHINE, which tells servers from workstations. It is "Unknown" when no
+ * release matches. The other is the Outlook major version, taken from the CurVer entry under
+ * HKEY_CLASSES_ROOT. It is "9" when nothing matches or the registry read fails.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Any platform or version pair not listed below yields "Unknown", for example NT 5.3 or
-        /// Win32S.
+        /// Win32S. From NT 6.0 on, servers have names of their own. If the product type cannot be
+        /// read, the client name is used, or "Windows Server 2003" for NT 5.2.
         /// </summary>
         internal static string OperatingSystem
         {
@@ -42,9 +44,13 @@
 
                         break;
                         case PlatformID.Win32NT:
-
-                        // NT releases are matched on major version and then minor; for example,
-                        // 6.1 maps to "Windows 7".
+                        // "LanmanNT" is a domain controller, which is a server as well.
+                        string productType = ReadProductType();
+                        bool isServer = productType == "ServerNT" || productType == "LanmanNT";
+
+                        // NT releases are matched on major version and then minor, or on the build
+                        // for major version 10. Clients and servers share these numbers; for
+                        // example, 6.1 maps to "Windows 7" or to "Windows Server 2008 R2".
                         switch (osVersion.Version.Major)
                         {
                                 case 3:
@@ -64,7 +70,11 @@
                                 }
                                 else if (osVersion.Version.Minor == 2)
                                 {
-                                    strOSVersion = "Windows Server 2003";
+                                    // XP x64 is 5.2 too, but only a confirmed workstation is named
+                                    // so.
+                                    strOSVersion = productType == "WinNT"
+                                        ? "Windows XP x64"
+                                        : "Windows Server 2003";
                                 }
 
                                 break;
@@ -74,24 +84,32 @@
                                 strOSVersion = "Windows Vista";
                                 if (osVersion.Version.Minor == 0)
                                 {
-                                    strOSVersion = "Windows Vista";
+                                    strOSVersion = isServer
+                                        ? "Windows Server 2008"
+                                        : "Windows Vista";
                                 }
                                 else if (osVersion.Version.Minor == 1)
                                 {
-                                    strOSVersion = "Windows 7";
+                                    strOSVersion = isServer
+                                        ? "Windows Server 2008 R2"
+                                        : "Windows 7";
                                 }
                                 else if (osVersion.Version.Minor == 2)
                                 {
-                                    strOSVersion = "Windows 8";
+                                    strOSVersion = isServer
+                                        ? "Windows Server 2012"
+                                        : "Windows 8";
                                 }
                                 else if (osVersion.Version.Minor == 3)
                                 {
-                                    strOSVersion = "Windows 8.1";
+                                    strOSVersion = isServer
+                                        ? "Windows Server 2012 R2"
+                                        : "Windows 8.1";
                                 }
 
                                 break;
                                 case 10:
-                                strOSVersion = "Windows 10";
+                                strOSVersion = GetVersion10Name(osVersion.Version.Build, isServer);
                                 break;
                         }
 
@@ -100,6 +118,63 @@
 
                 return strOSVersion;
             }
+        }
+
+        /// <summary>
+        /// Names a release of major version 10, where only the build tells the releases apart. A
+        /// server build not listed here is reported by its number, not by the nearest release.
+        /// </summary>
+        private static string GetVersion10Name(int build, bool isServer)
+        {
+            if (!isServer)
+            {
+                // Windows 11 kept version 10.0 and starts at build 22000.
+                return build >= 22000 ? "Windows 11" : "Windows 10";
+            }
+
+            switch (build)
+            {
+                case 14393:
+                    return "Windows Server 2016";
+                case 17763:
+                    return "Windows Server 2019";
+                case 20348:
+                    return "Windows Server 2022";
+                case 26100:
+                    return "Windows Server 2025";
+                default:
+                    return string.Format("Windows Server (build {0})", build);
+            }
+        }
+
+        /// <summary>
+        /// Reads the NT product type: "WinNT", "ServerNT" or "LanmanNT". The result is an empty
+        /// string when the key or value is missing or the read fails.
+        /// </summary>
+        private static string ReadProductType()
+        {
+            RegistryKey rk = null;
+            try
+            {
+                rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions", false);
+                if (rk != null)
+                {
+                    return rk.GetValue("ProductType", string.Empty).ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // The log header must still be written, so a failed read counts as no value.
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
